A tutorial arrow bounces around the world position it had when it woke up. If the thing it points at moves, for instance a ball that rolls or is thrown, the arrow and its circle stay behind and mark an empty spot, which misleads the player. Let an arrow be tied to an object, chosen in the inspector or switched from code, so that arrow and circle keep their spacing to it while bouncing and while fading out. If that object disappears, the hint should stay at its last place. Arrows without such an object must behave exactly as they do now.

The arrow's motion hangs on one value. Awake copies the transform's world position into initialPosition, and every tween update places the arrow on a line from that point to that point plus direction times moveDistance. Nothing refreshes the value afterwards. That is good for replays, because a second play does not start from a half-finished bounce, but it also means the hint belongs to a spot in the world and not to the thing it explains.

An example makes it concrete. With the defaults, direction is down and moveDistance is 1. Take an arrow resting at (2, 3, 0) above a ball at (2, 1, 0). Progress 0 gives (2, 3, 0) and progress 1 gives (2, 2, 0). If the ball rolls to (5, 1, 0), the present lines still give exactly those two points, three units off to the side. Parenting the arrow to the ball does not help either, since the update writes an absolute world position and overrides whatever the parent contributed.

One obvious way out is to switch to local positions and ask for every arrow to be a child of its target. I don't want that. It would change arrows that already sit under some moving or scaled parent, it would make the arrow inherit the target's rotation, so a rolling ball would swing the hint around, and a destroyed target would take the arrow with it. An explicit, optional target reference leaves the scene hierarchy alone and leaves every arrow without a target on its present path.

I express following as a shift: the target's current position minus the position it had when following began. The rest position is then initialPosition plus that shift, so the spacing somebody set up in the scene is kept without a separate offset to type in. For the ball above the shift is (3, 0, 0), so progress 0 gives (5, 3, 0) and progress 1 gives (5, 2, 0). With no target the shift stays zero and the sums come out as before, (2, 3, 0) and (2, 2, 0).

Where the shift is applied matters. UpdateArrowPosition only runs while the ping-pong tween is alive, and HideArrow stops that tween before it starts the fade. If following lived only in that callback, the arrow would freeze for the half second of the fade while the ball moved on. So the callback now remembers its progress and places the arrow, and LateUpdate places it again with the remembered progress whenever there is a target. LateUpdate also comes after targets that move in Update, which avoids trailing by a frame. A target that itself moves in LateUpdate may still lead by one frame, depending on script order, and I accept that.

The circle needs its own thought. The present update scales it but never sets its position, so whether it moves with the arrow depends on how the prefab is built. If it sits below the arrow in the hierarchy, moving the arrow carries it, and shifting it as well would count the movement twice. If it sits elsewhere, it would be left at the old spot. I therefore check IsChildOf and shift only a circle that is not below the arrow. I move the circle before the arrow, so that an arrow nested under its circle still ends at the right world position. Without a target the circle's position is never written, as now.

Targets can also change from code. Follow adds the shift gathered so far to initialPosition, resets it, and takes the new target's position as the origin. So the arrow does not jump when it is handed over, and passing null leaves it where it is. The consequence is that the caller has to place the arrow sensibly before following starts, because the spacing at that moment is the one that is kept. Awake calls the same method for a target set in the inspector, so there is only one place that records the origin. If code calls Follow before Awake has run, Awake records everything again, which is harmless.

A destroyed target compares equal to null in Unity, so LateUpdate returns early and the last shift remains. The bounce then goes on at the last known place, and the fade still works. While a target is set, the arrow's position is rewritten each frame, so other scripts can't move that arrow by hand. A target that is a child of the arrow would feed its own movement back into the shift, and that setup simply isn't meaningful.

Existing callers are safe. The tutorial tests call PlayAnimation and HideArrow without arguments on an arrow taken from TutorialReferences, and both keep their signatures and bodies. The new inspector field is empty on arrows already saved in scenes, so they take the early return in LateUpdate. The comment on initialPosition says it is captured once, which stops being the whole truth, so it has to mention the handover.

A test should pin the numbers above: the same positions as today without a target, and positions moved by three units on x after the target moves. It should also move the target during the fade, destroy it and expect the arrow to stay put, switch between two targets without a jump, and compare a circle below the arrow with one beside it, since both should be displaced by the target's shift exactly once.

@@ -3,6 +3,8 @@
  * to 1 value that moves the arrow from its Awake position along direction and shrinks an optional
  * circle. HideArrow fades the sprite and circle alpha from 1 to 0 over 0.5 s. Both stop any
  * running tween on the object first. iTween calls the private update methods by name.
+ * With a follow target set, arrow and circle are shifted by as much as that target has moved, also
+ * during the fade.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 
     [SerializeField] private Transform _arrowCircle;
     [SerializeField] private SpriteRenderer _arrowCircleRenderer;
+    /// <summary>
+    /// Optional. The arrow keeps the spacing to this object that it has in Awake.
+    /// </summary>
+    [SerializeField] private Transform _followTarget;
     public Vector3 direction = Vector3.down;
     /// <summary>
     /// One leg of the ping-pong lasts 1 / animationSpeed seconds; the default 2 gives 0.5 s each
@@ -22,16 +28,24 @@
     public float animationSpeed = 2;
     public float moveDistance = 1;
     /// <summary>
-    /// Captured once in Awake, so repeated plays always start from the same point rather than from
-    /// a moved position.
+    /// Captured in Awake, so repeated plays always start from the same point rather than from a
+    /// moved position. Only Follow changes it later, by the shift gathered with the old target.
     /// </summary>
     private Vector3 initialPosition = Vector3.zero;
+    private Vector3 _circleRestPosition = Vector3.zero;
+    /// <summary>
+    /// Where the target was when following began; the shift is measured from here.
+    /// </summary>
+    private Vector3 _followOrigin = Vector3.zero;
+    private Vector3 _followShift = Vector3.zero;
+    private float _progress;
 
     private void Awake()
     {
         _transform = transform;
         _spriteRenderer = GetComponent<SpriteRenderer>();
         initialPosition = _transform.position;
+        Follow(_followTarget);
     }
 
     [ContextMenu("Play Animation")]
@@ -55,6 +69,27 @@
                 iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.pingPong));
     }
 
+    /// <summary>
+    /// From now on keeps the arrow and its circle at their present spacing to the target. Passing
+    /// null ends the following and leaves them where they are.
+    /// </summary>
+    public void Follow(Transform target)
+    {
+        // The way covered with the previous target becomes part of the rest position.
+        initialPosition += _followShift;
+        _followShift = Vector3.zero;
+        _followTarget = target;
+        if (target == null)
+        {
+            return;
+        }
+        _followOrigin = target.position;
+        if (_arrowCircle != null)
+        {
+            _circleRestPosition = _arrowCircle.position;
+        }
+    }
+
     public void HideArrow()
     {
         iTween.Stop(gameObject);
@@ -64,9 +99,8 @@
 
     private void UpdateArrowPosition(float progress)
     {
-        // Unclamped lerp; with the defaults the arrow moves 1 unit down at progress 1.
-        _transform.position = Vector3.LerpUnclamped(initialPosition, initialPosition + direction * moveDistance,
-            progress);
+        _progress = progress;
+        PlaceArrow();
         if (_arrowCircle != null)
         {
             // The circle scales from 1 at progress 0 down to 0.2 at progress 1.
@@ -75,6 +109,31 @@
         }
     }
 
+
+    // Runs after targets that move in Update, and also while the fade has replaced the ping-pong.
+    private void LateUpdate()
+    {
+        // A destroyed target equals null too; the arrow then stays at its last place.
+        if (_followTarget == null)
+        {
+            return;
+        }
+        _followShift = _followTarget.position - _followOrigin;
+        // A circle below the arrow in the hierarchy already moves with it.
+        if (_arrowCircle != null && !_arrowCircle.IsChildOf(_transform))
+        {
+            _arrowCircle.position = _circleRestPosition + _followShift;
+        }
+        PlaceArrow();
+    }
+
+    private void PlaceArrow()
+    {
+        var restPosition = initialPosition + _followShift;
+        // Unclamped lerp; with the defaults the arrow moves 1 unit down at progress 1.
+        _transform.position = Vector3.LerpUnclamped(restPosition, restPosition + direction * moveDistance,
+            _progress);
+    }
 
     private void HideArrowAnimation(float progress)
     {
